The registration form reports input problems one at a time. If the ID is refused, nothing is said about the company or the contact person, so a user can be sent back several times. Once a message is closed, only the focus hints at which field was meant.

One attempt to confirm should report the problems found in the ID, the company data and the contact person together. Each affected field should stay recognisable, with its reason, until its text changes, and focus should go to the first. The questions about a Zahlstellennummer and an e-mail address with umlauts should come only when nothing else is wrong.

PruefeDaten is built as a chain of early exits. It asks IdGueltig first and returns false if the ID is refused. Only then does it call PruefeFirma, and only after that PruefeAnsprechpartner. Each step shows its own message box, selects one control and leaves. Three independent groups of input are therefore reported in three separate rounds, although all the text is already in the ZertifizierungsAntrag when the first check starts.

The second weakness is what remains after the message box closes. The text is gone, and the only trace is the focus on one box. As soon as the user clicks somewhere else, nothing on the form says which field was refused or why. With one problem at a time that is tolerable. With several reported together it is not, so the collected report and a lasting mark on the fields belong together.

The cause sits mostly in IdGueltig, because it mixes deciding and talking. It works out the text, shows it, moves the focus and returns a bool, so its result cannot be combined with anything. I turn it into GetIdFehler, which returns the text of the problem, or null for an accepted ID. The wording of each refusal is still produced in the same place. The method no longer touches the form, so it can be static.

PruefeFirma and PruefeAnsprechpartner already have the right shape: they hand back quelle and meldung and leave the display to the form. I keep calling them with the same arguments. Each reports only one field per call, so a single confirmation yields at most three problems: one for the ID, one for the company and one for the contact person. Re-implementing their rules here to find every faulty field would put the same rules in two places, so I accept that limit.

For the mark I use the ErrorProvider from Windows Forms. It puts an icon at the field and shows the reason when the mouse rests on it, which fits a form that already explains its fields with tooltips. Colouring the background would show where the problem is but not what it is. Swapping the ordinary tooltip text would mean remembering and restoring it. I turn blinking off, since several blinking icons at once would be a nuisance.

The icon normally sits to the right of the control, where a neighbouring control may be. A negative padding of 18 pulls it inside the right edge of the box instead, so no layout has to change. The price is that it can cover the end of a long text while the mark is showing. This has to be looked at once on the real form, also with enlarged display scaling.

A mark must not outlive its reason. Every input box gets a TextChanged handler that removes its own mark, so correcting a field clears it at once. PruefeDaten also clears all marks before it starts, because a field may become acceptable through a change made elsewhere. I do this field by field with an empty text rather than with the provider's Clear method, as Clear also throws away the padding set for each control. The trimming at the start of PruefeDaten can itself raise TextChanged, but it happens before any new mark is set.

The two switch statements that map quelle to a box become one lookup, GetEingabeFeld. A value it does not know gives null. The message is then still listed and confirmation is still refused, but no field is marked for it. That matches today's behaviour, where an unknown value returns false and leaves the focus alone. The one difference is that a contact field named by the company check, or the reverse, would now be found as well, which can only help.

For the focus I go through the boxes in the order ID, company, contact person and take the first one with a mark. That order is the order of the checks, so where only one thing is wrong the focus lands on the same box as today. The message box in that case shows exactly the one text it shows today. With several problems the texts are joined with an empty line between them.

Suppose the AG variant is running, the ID is refused with a validator text X, and the institution and last name are empty, which the two checks probably refuse. Today the user sees only X followed by the request to enter a valid ID, and PruefeDaten returns false before PruefeFirma is reached. The institution comes up in the next round and the last name in the one after. With the new code, meldungen holds three texts, one box shows them all, txtId, txtInstitution and txtNachname carry marks, and txtId gets the focus.

The question about a Zahlstellennummer needs separate treatment, because it is a question and not a fault. Today it stands in the middle of IdGueltig, before the ID is compared with the Annahmestellen and the communication servers. Left there, it would interrupt the collecting and might ask the user to confirm a number that is refused a moment later. I move it into a method of its own, called after all checks have passed and just before the question about umlauts in the e-mail address.

As a second example, take an AG user with a valid Zahlstellennummer and an empty last name. Today the question appears first, and after Yes the missing name is reported; on the next attempt the question appears again. With the new order the name is reported alone, and the question comes once, when the input is otherwise complete. Its text, its default answer No and the return to txtId after No stay as they are. The developer version accepts any ID without asking today, so the new method has to repeat that condition.

Nothing changes for the program around the form. I know that Registrierung creates it with the constructor without arguments, and that constructor stays as it is. The methods I rename are private. The comments that speak of IdGueltig, and the summary at the top that describes stopping at the first problem, have to follow, otherwise they would mislead the next reader. The provider is created by the form itself, so I dispose it when the form is disposed.

A test should pin down that three simultaneous problems give one message with three texts in the order ID, company, contact person, with three marks and the focus on the ID box. A single problem should give the plain text without additions. Changing a marked field should remove only that field's mark, and a second confirmation should leave no stale marks. Finally, neither question may appear while any problem is open, and answering No to either must still keep PruefeDaten from returning true.

@@ -3,11 +3,14 @@
  * contact person. The constructor sets variant-dependent labels, the icon and field length limits.
  * Load attaches keystroke filters, umlaut replacement and tooltips, and Shown sets the title and,
  * in the developer version, a test ID. OK trims the input, then PruefeDaten checks the ID
- * (IdGueltig), the company, the contact person and the e-mail address in that order, stopping at
- * the first problem with a message box and focus on that field. The form ends with DialogResult
- * OK, Cancel, or Ignore after a successful backup import.
+ * (GetIdFehler), the company and the contact person in one pass. All problems found are listed in
+ * one message box, their fields stay marked until the text changes, and the first marked field
+ * gets the focus. Only input without problems leads to the questions about a Zahlstellennummer and
+ * an e-mail address with umlauts. The form ends with DialogResult OK, Cancel, or Ignore after a
+ * successful backup import.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1Win7Pack;
@@ -26,6 +29,11 @@
     /// </summary>
     public partial class RegistrierungForm : Form
     {
+        /// <summary>
+        /// Markiert die Felder mit fehlerhaften Eingaben und zeigt dort die Fehlermeldung an.
+        /// </summary>
+        private readonly ErrorProvider eingabeFehlerProvider = new ErrorProvider();
+
         #region Konstruktor
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse
@@ -137,6 +145,18 @@
             // Same whole-text umlaut handling for both name boxes as for the institution name.
             txtVorname.TextChanged += (a, b) => Formular.ErsetzeUmlaute(txtVorname);
             txtNachname.TextChanged += (a, b) => Formular.ErsetzeUmlaute(txtNachname);
+
+            eingabeFehlerProvider.ContainerControl = this;
+            eingabeFehlerProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control eingabeFeld in GetEingabeFelder())
+            {
+                // The negative padding draws the icon inside the right edge of the box, so it
+                // needs no free space next to the field.
+                eingabeFehlerProvider.SetIconPadding(eingabeFeld, -18);
+                // A mark belongs to the refused text, so any change of the text removes it.
+                eingabeFeld.TextChanged += (a, b) => eingabeFehlerProvider.SetError(eingabeFeld, string.Empty);
+            }
+            Disposed += (a, b) => eingabeFehlerProvider.Dispose();
             #endregion
 
             #region Tooltips initialisieren
@@ -295,6 +315,13 @@
         /// <returns>True, wenn die Daten gut sind</returns>
         private bool PruefeDaten()
         {
+            // Removes the marks of the previous attempt one by one. ErrorProvider.Clear would also
+            // drop the icon padding set in Load.
+            foreach (Control eingabeFeld in GetEingabeFelder())
+            {
+                eingabeFehlerProvider.SetError(eingabeFeld, string.Empty);
+            }
+
             // Trims again, so PruefeDaten sees trimmed text even when called without cmdOk_Click.
             Formular.TextBoxTrim(this);
 
@@ -316,69 +343,47 @@
                 EmailAdresse = { Adresse = txtEmailAdresse.Text }
             };
 
-            // The ID is checked first. The company and contact checks run only for an accepted ID,
-            // so the user sees one problem at a time.
-            if (!IdGueltig(zertifizierungsAntrag))
-            {
-                return false;
+            // All three checks always run, so the user sees the problems of the ID, the company and
+            // the contact person together.
+            List<string> meldungen = new List<string>();
+            string meldung = GetIdFehler(zertifizierungsAntrag);
+            if (meldung != null)
+            {
+                MerkeFehler(txtId, meldung, meldungen);
             }
 
             ZertifizierungsAntragPruefung zertifizierungsAntragPruefung = new ZertifizierungsAntragPruefung();
             MsgBoxQuelle quelle;
-            string meldung;
-
-            // PruefeFirma reports the first failing field through quelle and the text through
-            // meldung. The message is shown and then focus moves to that field.
+
+            // Both checks report their first failing field through quelle and the text through
+            // meldung.
             if (!zertifizierungsAntragPruefung.PruefeFirma(zertifizierungsAntrag, true, out quelle, out meldung))
             {
+                MerkeFehler(GetEingabeFeld(quelle), meldung, meldungen);
+            }
+
+            if (!zertifizierungsAntragPruefung.PruefeAnsprechpartner(zertifizierungsAntrag, true, out quelle, out meldung))
+            {
+                MerkeFehler(GetEingabeFeld(quelle), meldung, meldungen);
+            }
+
+            if (meldungen.Count > 0)
+            {
+                meldung = string.Join(Environment.NewLine + Environment.NewLine, meldungen);
                 MsgBox.Show(this, MessageBoxIcon.Information, meldung, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", meldung);
-                // A quelle value without a case here still returns false, but focus stays where it
-                // was.
-                switch (quelle)
+
+                // Without any marked field the focus stays where it was.
+                Control erstesFeld = GetEingabeFelder().FirstOrDefault(feld => !string.IsNullOrEmpty(eingabeFehlerProvider.GetError(feld)));
+                if (erstesFeld != null)
                 {
-                    case MsgBoxQuelle.Inst:
-                        txtInstitution.Select();
-                        break;
-                    case MsgBoxQuelle.Str:
-                        txtStrasse.Select();
-                        break;
-                    case MsgBoxQuelle.HausNr:
-
-                        txtHausNummer.Select();
-                        break;
-                    case MsgBoxQuelle.Ld:
-                        txtLand.Select();
-                        break;
-                    case MsgBoxQuelle.Plz:
-                        txtPLZ.Select();
-                        break;
-                    case MsgBoxQuelle.Ort:
-                        txtOrt.Select();
-                        break;
-                    case MsgBoxQuelle.Telefon:
-                        txtTelefon.Select();
-                        break;
+                    erstesFeld.Select();
                 }
                 return false;
             }
 
-            // Reached only when the company data passed. The contact person check reports its
-            // failing field the same way.
-            if (!zertifizierungsAntragPruefung.PruefeAnsprechpartner(zertifizierungsAntrag, true, out quelle, out meldung))
-            {
-                MsgBox.Show(this, MessageBoxIcon.Information, meldung, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", meldung);
-                switch (quelle)
-                {
-                    case MsgBoxQuelle.Vorname:
-                        txtVorname.Select();
-                        break;
-                    case MsgBoxQuelle.Nachname:
-                        txtNachname.Select();
-                        break;
-                    case MsgBoxQuelle.EMail:
-                        txtEmailAdresse.Select();
-                        break;
-                }
+            // The questions come last, so nobody has to confirm input that is refused anyway.
+            if (!ZahlstellenNummerBestaetigt(zertifizierungsAntrag.Id))
+            {
                 return false;
             }
 
@@ -401,17 +406,79 @@
         }
 
         /// <summary>
-        /// Prüft die ID und gibt bei Problemen bzw., wenn die ID falsch ist, die Fehlermeldung aus.
+        /// Liefert alle Eingabefelder in der Reihenfolge, in der sie geprüft werden.
+        /// </summary>
+        /// <returns>Die Eingabefelder</returns>
+        private Control[] GetEingabeFelder()
+        {
+            return new Control[]
+            {
+                txtId, txtInstitution, txtStrasse, txtHausNummer, txtLand, txtPLZ, txtOrt, txtTelefon,
+                txtVorname, txtNachname, txtEmailAdresse
+            };
+        }
+
+        /// <summary>
+        /// Nimmt eine Fehlermeldung auf und markiert das zugehörige Feld.
+        /// </summary>
+        /// <param name="feld">Das fehlerhafte Feld oder null, wenn es nicht bekannt ist</param>
+        /// <param name="meldung">Die Fehlermeldung</param>
+        /// <param name="meldungen">Die bisher gesammelten Fehlermeldungen</param>
+        private void MerkeFehler(Control feld, string meldung, List<string> meldungen)
+        {
+            meldungen.Add(meldung);
+            if (feld != null)
+            {
+                eingabeFehlerProvider.SetError(feld, meldung);
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Eingabefeld zu der Quelle einer Fehlermeldung.
+        /// </summary>
+        /// <param name="quelle">Die Quelle der Fehlermeldung</param>
+        /// <returns>Das Eingabefeld oder null, wenn es zu der Quelle keines gibt</returns>
+        private Control GetEingabeFeld(MsgBoxQuelle quelle)
+        {
+            switch (quelle)
+            {
+                case MsgBoxQuelle.Inst:
+                    return txtInstitution;
+                case MsgBoxQuelle.Str:
+                    return txtStrasse;
+                case MsgBoxQuelle.HausNr:
+                    return txtHausNummer;
+                case MsgBoxQuelle.Ld:
+                    return txtLand;
+                case MsgBoxQuelle.Plz:
+                    return txtPLZ;
+                case MsgBoxQuelle.Ort:
+                    return txtOrt;
+                case MsgBoxQuelle.Telefon:
+                    return txtTelefon;
+                case MsgBoxQuelle.Vorname:
+                    return txtVorname;
+                case MsgBoxQuelle.Nachname:
+                    return txtNachname;
+                case MsgBoxQuelle.EMail:
+                    return txtEmailAdresse;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Prüft die ID und liefert die Fehlermeldung, ohne sie anzuzeigen.
         /// </summary>
         /// <param name="zertifizierungsAntrag">Der Zertifizierungsantrag</param>
-        /// <returns>Wahr, wenn die ID gültig ist</returns>
-        private bool IdGueltig(ZertifizierungsAntrag zertifizierungsAntrag)
+        /// <returns>Die Fehlermeldung oder null, wenn die ID gültig ist</returns>
+        private static string GetIdFehler(ZertifizierungsAntrag zertifizierungsAntrag)
         {
             // The developer version accepts any ID and skips every check below, including the
             // Annahmestellen and server lists.
             if (KonfigurationGesamt.IstEntwicklerVersion)
             {
-                return true;
+                return null;
             }
 
             // gesonderte Absendernummer?
@@ -432,11 +499,7 @@
                 {
                     meldung = "Die Absendernummer ist nicht zulässig! Bitte geben Sie eine Betriebs- oder Zahlstellennummer an!";
                 }
-                // Shows the refusal and puts focus back on the ID box.
-                MsgBox.Show(this, MessageBoxIcon.Information, meldung, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", meldung);
-                txtId.Select();
-
-                return false;
+                return meldung;
             }
 
             string fehler2;
@@ -453,22 +516,7 @@
                 // eine gültige <ID name> ein! ", and LE uses "ein gültiges" plus the extra
                 // sentence about asking for the IK.
                 fehler2 = string.Format(DakotaConstant.FormatProvider, "{0} Geben Sie {1} {2} ein! {3}", fehler2, ProgrammArgumente.DakotaVariante == DakotaVariante.AG ? "eine gültige" : "ein gültiges", ProgrammArgumente.DakotaVariante.GetBezeichnungDerId(), ProgrammArgumente.DakotaVariante == DakotaVariante.AG ? string.Empty : "Fragen Sie ggf. bei der Arbeitsgemeinschaft Institutionskennzeichen (SVI) nach.");
-                MsgBox.Show(this, MessageBoxIcon.Information, fehler2, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", fehler2);
-                txtId.Select();
-                return false;
-            }
-
-            // A valid Zahlstellennummer is accepted only after confirmation.
-            // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter rejects it.
-            if (ProgrammArgumente.DakotaVariante == DakotaVariante.AG && ZahlstellenNummer.IsValid(zertifizierungsAntrag.Id))
-            {
-                fehler2 = "Bei der Nummer handelt es sich um ein Zahlstellennummer! Ist dies richtig?";
-                DialogResult messageBoxResult = MsgBox.Show(this, MessageBoxIcon.Question, fehler2, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", fehler2, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-                if (messageBoxResult == DialogResult.No)
-                {
-                    txtId.Select();
-                    return false;
-                }
+                return fehler2;
             }
 
             // The ID must not equal any Annahmestelle's Id or IdPhysikalischerEmpfaenger, compared
@@ -483,9 +531,7 @@
                     ProgrammArgumente.DakotaVariante.GetBezeichnungDerId(),
                     ProgrammArgumente.DakotaVariante == DakotaVariante.AG ? string.Empty : "Fragen Sie ggf. bei der Arbeitsgemeinschaft Institutionskennzeichen (SVI) nach.");
 
-                MsgBox.Show(this, MessageBoxIcon.Information, fehler2, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", fehler2);
-                txtId.Select();
-                return false;
+                return fehler2;
             }
 
             // The same rule holds against the Id of each configured communication server.
@@ -497,7 +543,30 @@
                     ProgrammArgumente.DakotaVariante.GetBezeichnungDerId(),
                     ProgrammArgumente.DakotaVariante == DakotaVariante.AG ? string.Empty : "Fragen Sie ggf. bei der Arbeitsgemeinschaft Institutionskennzeichen (SVI) nach.");
 
-                MsgBox.Show(this, MessageBoxIcon.Information, fehler2, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", fehler2);
+                return fehler2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lässt den Benutzer bestätigen, dass die ID eine Zahlstellennummer ist.
+        /// </summary>
+        /// <param name="id">Die ID</param>
+        /// <returns>False, wenn der Benutzer die Nummer nicht bestätigt</returns>
+        private bool ZahlstellenNummerBestaetigt(string id)
+        {
+            // The developer version accepts any ID, so it does not ask either.
+            if (KonfigurationGesamt.IstEntwicklerVersion || ProgrammArgumente.DakotaVariante != DakotaVariante.AG || !ZahlstellenNummer.IsValid(id))
+            {
+                return true;
+            }
+
+            // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter rejects it.
+            string frage = "Bei der Nummer handelt es sich um ein Zahlstellennummer! Ist dies richtig?";
+            DialogResult messageBoxResult = MsgBox.Show(this, MessageBoxIcon.Question, frage, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", frage, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+            if (messageBoxResult == DialogResult.No)
+            {
                 txtId.Select();
                 return false;
             }
@@ -509,7 +578,7 @@
         /// Returns true for every variant except AG. For AG it returns false only when the ID
         /// matches the Absendernummer or Hochschulnummer format and the matching option
         /// (IsANumberAllowed or IsHNumberAllowed) is off. An ID matching neither format is left to
-        /// the checks in IdGueltig.
+        /// the checks in GetIdFehler.
         /// </summary>
         private static bool IsAllowedGesonderteAbsenderNumber(string id)
         {
